Saving a work experience record removes the attachments marked for removal before anything else has succeeded. If a new upload is then refused, a date cannot be read or the record fails to save, the old documents are gone although the stored record still points to them. A failed save of the record also leaves new uploads behind in the folder.

A save that does not complete should leave stored attachments as they were and keep no new files. The user should then be able to correct the form and save again, or cancel. Replacing a document with one of the same name must keep working.

The weakness is the order of work in btnSave_Click. Right after the validation region, every slot whose hdnIsDeletedAttDoc field holds "Y" goes straight to DeleteFile. Only then does the data assignment start, followed by the uploads and finally SaveCandidateExpMaster. The one step that cannot be undone therefore comes first, while each step after it can still fail.

There are several ways to fail after that point. An upload can be refused, something in the data assignment can throw and land in the catch block, or the save can report a problem through objExp.ex. In all three the stored record has not been rewritten and still carries the old attachment name, while the file is already off the disk. The comment in the first upload branch says nothing has been written yet, so there is nothing to roll back. That is true of writes, but it overlooks the removals.

The opposite leak exists too. When objExp.ex is set, the code stores the exception and redirects, and the catch block does the same, without touching lstFiles in either place. Files uploaded a moment earlier stay in the folder with no record pointing to them.

The obvious cure is to move the DeleteFile calls below the save, but that breaks a case that works today. Someone may mark a document and choose a corrected one with the same file name. Upload_Document probably refuses a name that already exists, so the old file has to be out of the way before the upload begins. Validating every upload first and deleting afterwards is not enough either, since a failed write or a failed save would still come after the deletion.

So I rename instead of deleting. A marked file gets a temporary name in the same folder, which frees its stored name for the upload. If the save completes, the temporary file is deleted; if anything fails, it is renamed back. I build the temporary name from the stored name plus a fresh Guid and a .tmp ending, so a leftover from an interrupted request cannot block a later rename or be overwritten by it.

The bookkeeping lives in two private fields on the page: mSetAside maps each stored name to its temporary name, and mPrevDocs keeps the five hidden attachment names from before the save. Fields suit this because a page instance serves a single request, and they let RollbackUpload keep its signature, so any other upload branch that already calls it gets the fuller undo for free. The later slots probably do exactly that.

The hidden names matter more than they first appear to. A successful upload writes the new name into its slot's hidden field immediately. If slot 2 then fails, slot 1 would carry the name of a file that has just been rolled back, and its "Y" flag would point at that name on the next attempt. The restored old document would then never be removed. RollbackUpload therefore puts all five hidden values back as well, so a second save starts from the same state as the first.

Take slot 1 holding old.pdf, marked "Y", with new.pdf chosen for it, and a file for slot 2 that fails validation. Under the present lines old.pdf is deleted, new.pdf is uploaded and later rolled back, and the record still names old.pdf, which no longer exists. Under the new lines old.pdf is renamed, new.pdf is uploaded and removed again, old.pdf gets its name back, and hdnAttDoc1 reads old.pdf once more.

Now suppose the replacement in slot 1 also ends up stored as old.pdf, and the save reports an exception. Today the original content is lost and the new content stays on disk, under a record that was never updated. With the new order the uploaded old.pdf has to be deleted before the original is moved back to that name. That is why RollbackUpload handles the uploads first and the renames second; the other way round, File.Move would find its target taken.

Undoing has to be safe to run twice. The redirect in the objExp.ex branch sits inside the try, and it probably ends the request with an exception that also passes through the catch block, where I call RollbackUpload too. A second run over the same list could delete an original that had just been restored under the same name. Clearing lstFiles and mSetAside and setting mPrevDocs to null makes the second call do nothing. For the same reason FinishAttachmentChanges runs straight after the objExp.ex check and before AddLog: once the record is stored, a later failure while logging or refreshing the grid must not bring back files the record no longer names.

A failed write in Upload_Document needs care as well. When SaveFile_CreateDir returns false, a partial file may exist, and its name never reaches lstFiles. If that name belongs to a file set aside, the partial file would block the restore. I delete it in that branch only, where the preceding check has already found the name free. Doing it for every refused upload would be wrong, because a refusal over an existing name concerns somebody's stored document.

DeleteFile disables the cancel button once it removes something. That made sense when a removal could not be taken back, but it would now fire during a rollback, just when cancelling is harmless again. I drop that branch. The rule that only a bare file name is accepted moves into a small helper, because the renaming step builds a path from the same hidden values and has to apply the same check as DeleteFile.

Some behaviour stays deliberately as it is. The save ignores the result of removing a marked file, so a missing or locked file does not block it, and I keep ignoring the result of setting one aside. I also do not interpret strMsg from SaveCandidateExpMaster; whether it can carry a refusal without setting ex still has to be checked, and until then the save counts as successful exactly when it does now. If the process dies between the rename and the end of the request, the original survives under its temporary name and would have to be renamed by hand.

Tests should pin down the folder contents and the hidden values after each outcome. A refused second upload, an unreadable date and a save that sets ex must each leave old.pdf with its original content and no new or temporary file. A second attempt after such a refusal must remove old.pdf and store the new name. A completed replacement under the same name must leave only the new content, and a marked slot with no new file must end with the old document gone. Cancel should be enabled after every failure that stays on the form.

@@ -3,7 +3,9 @@
  * candidate's rows in gvExpDetails, and the edit view adds or changes one row with up to five
  * attached documents. Picking a candidate fills hdnCandidateID and then loads the grid. Selecting
  * a grid row loads the record into the form and snapshots it for the change log. Saving first
- * deletes the files marked for removal, then uploads new ones, then stores the record, logs and
+ * sets aside the files marked for removal, then uploads new ones, then stores the record. Once the
+ * record is stored the files set aside are deleted; if a step fails, the new uploads are removed
+ * and the files set aside get their names back. After a completed save the page logs and
  * reloads the grid. The hidden fields hdnAddEditFlag, hdnSrNo, hdnCandidateID and hdnAttDoc1..5
  * carry the edit state between postbacks.
  */
@@ -38,6 +40,16 @@
     /// locals.
     /// </summary>
     private string[] mStr;
+    /// <summary>
+    /// Stored files that the running save has renamed out of the way. The key is the stored file
+    /// name and the value is the temporary name it has until the save completes or is undone.
+    /// </summary>
+    private Dictionary<string, string> mSetAside = new Dictionary<string, string>();
+    /// <summary>
+    /// The hdnAttDoc1..5 values from before the running save, or null when there is nothing to
+    /// put back.
+    /// </summary>
+    private string[] mPrevDocs = null;
 
     #region Data Control Fields
     /// <summary>
@@ -287,31 +299,13 @@
                 return;
             }
             #endregion
-            #region -- Delete flag Validation and Delete File if new File found --
-            // Slots marked by imgDelFile_Click are removed from disk first, before any upload. A
+            #region -- Set aside files marked for removal --
+            // Slots marked by imgDelFile_Click only have their files renamed here, so that a new
+            // file may take the same name. They are deleted after the record has been stored. A
             // slot marked "Y" is showing its FileUpload again, so the upload step below overwrites
             // its hdnAttDoc value.
-            if (Convert.ToString(hdnIsDeletedAttDoc1.Value) == "Y")
-            {
-                DeleteFile(hdnAttDoc1.Value);
-            }
-            if (Convert.ToString(hdnIsDeletedAttDoc2.Value) == "Y")
-            {
-                DeleteFile(hdnAttDoc2.Value);
-            }
-            if (Convert.ToString(hdnIsDeletedAttDoc3.Value) == "Y")
-            {
-                DeleteFile(hdnAttDoc3.Value);
-            }
-            if (Convert.ToString(hdnIsDeletedAttDoc4.Value) == "Y")
-            {
-                DeleteFile(hdnAttDoc4.Value);
-            }
-            if (Convert.ToString(hdnIsDeletedAttDoc5.Value) == "Y")
-            {
-                DeleteFile(hdnAttDoc5.Value);
-            }
-            #endregion Delete File
+            SetAsideMarkedFiles();
+            #endregion
 
             #region data assignment
 
@@ -365,8 +359,9 @@
                 }
                 else
                 {
-                    // If the first upload fails, nothing has been written to disk yet, so there is
-                    // nothing to roll back.
+                    // No earlier upload exists at this point, but files marked for removal may
+                    // have been set aside and must get their names back.
+                    RollbackUpload(lstFiles);
                     return;
                 }
             }
@@ -439,10 +434,14 @@
             // is checked here before logging.
             if (objExp.ex != null)
             {
+                RollbackUpload(lstFiles);
                 SpineCommon.GlobalFunctions.gException = objExp.ex;
                 Response.Redirect("~/ErrorPage.aspx");
                 return;
             }
+            // The record now names the new files, so the old ones can go. This runs before the
+            // logging, so that a later failure does not undo the attachments of a stored record.
+            FinishAttachmentChanges(lstFiles);
             // AddLog reads the form and hdnSrNo, so it must run while they still hold the values
             // that were just saved.
             AddLog();
@@ -454,6 +453,8 @@
         }
         catch (Exception ex)
         {
+            // Does nothing when the changes were already finished or rolled back above.
+            RollbackUpload(lstFiles);
             SpineCommon.GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx");
         }
@@ -577,15 +578,54 @@
         }
     }
     /// <summary>
-    /// Deletes each file in the list; a delete that fails is ignored and the next file is still
-    /// tried.
+    /// Undoes the attachment changes of a save that did not complete: deletes each uploaded file
+    /// in the list, gives the files set aside their stored names back and resets the hdnAttDoc
+    /// fields. A file that fails is ignored and the next one is still tried. A second call does
+    /// nothing.
     /// </summary>
     private void RollbackUpload(List<string> lstFiles)
     {
+        // The uploads go first, because a new file may have taken the name of one set aside.
         for (int i = 0; i < lstFiles.Count; i++)
         {
             DeleteFile(lstFiles[i]);
         }
+        lstFiles.Clear();
+        foreach (KeyValuePair<string, string> item in mSetAside)
+        {
+            try
+            {
+                File.Move(General.GetUserDataPath(Recr_DocPath, item.Value), General.GetUserDataPath(Recr_DocPath, item.Key));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        mSetAside.Clear();
+        // A slot that was already uploaded holds the new name; the next save needs the old one.
+        if (mPrevDocs != null)
+        {
+            hdnAttDoc1.Value = mPrevDocs[0];
+            hdnAttDoc2.Value = mPrevDocs[1];
+            hdnAttDoc3.Value = mPrevDocs[2];
+            hdnAttDoc4.Value = mPrevDocs[3];
+            hdnAttDoc5.Value = mPrevDocs[4];
+            mPrevDocs = null;
+        }
+    }
+    /// <summary>
+    /// Makes the attachment changes of a completed save final: deletes the files set aside and
+    /// forgets everything RollbackUpload would undo.
+    /// </summary>
+    private void FinishAttachmentChanges(List<string> lstFiles)
+    {
+        foreach (string strTempName in mSetAside.Values)
+        {
+            DeleteFile(strTempName);
+        }
+        mSetAside.Clear();
+        lstFiles.Clear();
+        mPrevDocs = null;
     }
     protected void gvExpDetails_SelectedIndexChanged(object sender, System.EventArgs e)
     {
@@ -1004,6 +1044,9 @@
                         }
                         else if (!General.SaveFile_CreateDir(FU1, General.GetUserDataPath(Recr_DocPath, strattachname), ref strerrmsg))
                         {
+                            // The name was free before this write, so whatever is there now is a
+                            // partial file of this upload.
+                            DeleteFile(strattachname);
                             Message.ShowError(this, strerrmsg, "Error");
                             flag = false;
                         }
@@ -1019,6 +1062,57 @@
     }
 
     /// <summary>
+    /// Remembers the current hdnAttDoc values and sets aside the file of every slot marked "Y". A
+    /// file that is missing or cannot be renamed does not stop the save.
+    /// </summary>
+    private void SetAsideMarkedFiles()
+    {
+        mPrevDocs = new string[] { hdnAttDoc1.Value, hdnAttDoc2.Value, hdnAttDoc3.Value, hdnAttDoc4.Value, hdnAttDoc5.Value };
+        string[] delFlags = new string[] { hdnIsDeletedAttDoc1.Value, hdnIsDeletedAttDoc2.Value, hdnIsDeletedAttDoc3.Value, hdnIsDeletedAttDoc4.Value, hdnIsDeletedAttDoc5.Value };
+        for (int i = 0; i < mPrevDocs.Length; i++)
+        {
+            if (delFlags[i] == "Y")
+            {
+                SetAsideFile(mPrevDocs[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renames a stored file to a temporary name in the same folder and records both names in
+    /// mSetAside. Nothing is recorded when the file is missing or the rename fails.
+    /// </summary>
+    private void SetAsideFile(string mFileName)
+    {
+        try
+        {
+            if (!IsBareFileName(mFileName))
+            {
+                return;
+            }
+            string strphysicalName = General.GetUserDataPath(Recr_DocPath, mFileName);
+            if (General.CheckFileExists(strphysicalName))
+            {
+                // The Guid keeps the name clear of leftovers from an interrupted save.
+                string strTempName = mFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.Move(strphysicalName, General.GetUserDataPath(Recr_DocPath, strTempName));
+                mSetAside[mFileName] = strTempName;
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns true for a non-empty file name without any directory part.
+    /// </summary>
+    private bool IsBareFileName(string mFileName)
+    {
+        return !string.IsNullOrEmpty(mFileName) && mFileName == Path.GetFileName(mFileName) && mFileName != "." && mFileName != "..";
+    }
+
+    /// <summary>
     /// Returns true only when the file was found and removed through
     /// General.CheckFileExists_Delete.
     /// </summary>
@@ -1030,7 +1124,7 @@
             string strphysicalName = string.Empty;
             // Only a bare file name is accepted: empty names, names with any directory part, and
             // "." or ".." return false before any path is built.
-            if (string.IsNullOrEmpty(mFileName) || mFileName != Path.GetFileName(mFileName) || mFileName == "." || mFileName == "..")
+            if (!IsBareFileName(mFileName))
             {
                 return false;
             }
@@ -1040,11 +1134,6 @@
             if (!General.CheckFileExists_Delete(strphysicalName, ref strErrMessage))
             {
                 flag = false;
-            }
-            else
-            {
-                // Once a file has been removed from disk, the cancel button is disabled.
-                btnCancel.Enabled = false;
             }
             return flag;
         }
